ChipDomainRecvcardConfigs mixes settings when it is configured for more than one card type. After a second UseRecvcardProtoType call with a different type, the card type is the new one, but routes mapped by the first call still serve the old type and block the new mappings. A byte method written for another card type is also accepted, and then silently yields empty arrays. The prototype's card type should decide: routes and byte methods that cannot handle every card of that type must not survive, and supplying such a byte method afterwards should report an error and return false.

The configuration object holds three things that must agree with each other: the card type in CardTypeInternal, the route table in dataAccessors, and the byte method in GetBytesMethod. UseRecvcard passes all three, together with UsingMode, from one ChipDomainRecvcardConfigs instance to one ChipDomainRecvcard. If they describe different card types, the receiving card is set up with parts that do not fit together.

The first way to get there is to call UseRecvcardProtoType twice. Each call overwrites CardTypeInternal, but nothing empties dataAccessors, and the loop skips any route that the table already contains. That skip makes sense for duplicates within one card type. Across two unrelated types it means the old type wins every shared route while the new type wins CardTypeInternal.

Take a first call for CardA that maps the route "Gain", and a second call for an unrelated CardB that also maps "Gain". Today CardTypeInternal ends as CardB, but "Gain" still leads to the CardA accessor. That accessor casts its source with as, so a CardB instance reaches the CardA delegate as null. Depending on the delegate, the result is probably a null reference exception or a meaningless value. With the change, the CardA entry is gone before the loop runs, so "Gain" is mapped for CardB and receives the real instance.

The second way is through the byte method. UseGenBytesFactoryMethod wraps the supplied factory in a lambda that returns an empty array when its argument is not a TCard. Its own documentation says the source type should match the one given to UseRecvcardProtoType, yet nothing checks this. With a prototype for CardB and a factory for CardA that returns the single byte 0x55, the method returns true today, and every CardB instance then produces an array of length 0. Nobody is told that the factory never runs.

The question that matters is whether something configured for one type can handle every instance of the card type now in effect. Type.IsAssignableFrom answers exactly that, and it agrees with the is and as tests the wrappers use. I prefer it to plain type equality, because equality would reject a factory written against a base class or an interface of the prototype type, and such a factory works correctly today.

For the prototype call I let the latest card type win, because CardTypeInternal already behaves that way. DropConfigsNotCovering therefore runs before CardTypeInternal is overwritten, while the property still holds the previous type. If the previous type does not cover the new one, it clears the route table. Separately, it discards the byte method if the type recorded for that method does not cover the new one. Setting GetBytesMethod to null is a state the class already allows: its documentation says the method may be empty when interface mapping is used, and data conversion then goes through reflection.

Clearing the whole table is enough, and I do not need to store a type per route. Routes survive a call only if the previous type covers the new one, and assignability carries along such a chain. So after a base type followed by a derived type, every remaining accessor accepts the derived type, and the first mapping for a route still wins as before. Repeating the call with the same type also keeps merging routes.

For the byte method call I refuse the mismatch instead of dropping the prototype. The method already has a failure path that pushes an error message and returns false, and a factory for the wrong card is the same kind of mistake as a missing one. Discarding a whole route table because of a wrong factory would be a much larger side effect. It also makes the result independent of order: a CardA factory and a CardB prototype end with the prototype in force and no byte method, whichever is configured first.

To make the check in the other order, the class has to remember which type the stored factory was written for, since the Func<object, byte[]> wrapper hides it. The private field bytesMethodCardType holds that type. It is set together with GetBytesMethod and reset together with it, so the two cannot drift apart. A refused factory touches neither of them, so a valid byte method configured earlier stays in place.

There is one consequence to accept knowingly. A factory for a derived type combined with a prototype for its base type is now refused or dropped, although it does work today for instances that happen to be of the derived type. The prototype only promises base type cards, though, and for those the factory gives empty arrays. The documented rule that both source types should match already excludes this combination. Likewise, moving the prototype from a derived type back to its base clears the earlier routes. I state the rule in the XML comments so that it is not a surprise.

A configuration that uses only the byte method is unaffected, because CardTypeInternal is null there and the check does not apply. Calling UseGenBytesFactoryMethod twice without a prototype still replaces the first factory with the second, whatever their types are. The wrapper keeps returning an empty array for a foreign argument, since an individual object of the wrong type can still be passed to it.

Tests should pin down the shared route for two unrelated card types, and check that the accessor receives the CardB instance and that a route mapped only for CardA is gone. They should cover a CardA factory before and after a CardB prototype, expecting GetBytesMethod to be null both times and the return value false in the second order. A base type factory with a derived prototype must still be accepted in both orders. Two calls for the same type must still merge their routes, with the first mapping kept for a duplicate.

@@ -14,6 +14,7 @@
     /// <para>2. UseGenBytesFactoryMethod 使用字节集合注入</para>
     /// <para>如果使用的是字节集合注入，则应当调用 UseGenBytesFactoryMethod方法来提供字节集合</para>
     /// <para>两种方式二选一</para>
+    /// <para>重复配置时，以最后一次元型注入的接收卡类型为准，不适用于该类型的映射和字节生成方法不会保留</para>
     /// </summary>
     public sealed class ChipDomainRecvcardConfigs
     {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// The first mapping for a route wins; later duplicates are skipped in
-        /// UseRecvcardProtoType.
+        /// UseRecvcardProtoType. Every accessor in here accepts any card of type
+        /// CardTypeInternal: the table is emptied when the card type changes to one
+        /// that the existing accessors can not handle.
         /// </summary>
         private readonly Dictionary<string, PropertyAccessor> dataAccessors = new Dictionary<string, PropertyAccessor>();
 
@@ -41,13 +44,20 @@
         internal Func<object, byte[]> GetBytesMethod { get; private set; }
 
         /// <summary>
+        /// The card type that GetBytesMethod was written for, null when there is no such method.
+        /// Always set and reset together with GetBytesMethod.
+        /// </summary>
+        private Type bytesMethodCardType;
+
+        /// <summary>
         /// 配置使用接口映射的方式
         /// <para>此方法可以选择是否调用，源数据类型应当与<see cref="UseRecvcardProtoType{TCard}(IDataConstructorMapping{TCard})"/> 方法源类型一至</para>
         /// <para>如果调用此方法，则要求实现接口<see cref="IRecvCardEquipment"/></para>
         /// <para>如果不调用此方法，可通过扩展接口方法自定义生成字节方法</para>
         /// </summary>
+        /// <typeparam name="TCard">字节生成方法的源类型，已使用元型注入时，应当为元型的接收卡类型或其基类、接口</typeparam>
         /// <param name="bytesFactoryMethod">字节生成方法</param>
-        /// <returns></returns>
+        /// <returns>配置成功返回true；方法为空，或源类型不适用于元型的接收卡类型时返回false，原有配置不变</returns>
         public bool UseGenBytesFactoryMethod<TCard>(Func<TCard, byte[]> bytesFactoryMethod) where TCard : class
         {
             if (bytesFactoryMethod == null)
@@ -55,6 +65,16 @@
                 MessageCenter.PushMessageByType("传递的byte数组方法为空", EMessageClass.Error);
                 return false;
             }
+            // With a prototype in use, the method has to accept every card of the prototype's type,
+            // otherwise it would only ever produce empty arrays for those cards.
+            if (CardTypeInternal != null && !typeof(TCard).IsAssignableFrom(CardTypeInternal))
+            {
+                MessageCenter.PushMessageByType(
+                    $"byte数组方法的接收卡类型{typeof(TCard).Name}与元型的接收卡类型{CardTypeInternal.Name}不一致",
+                    EMessageClass.Error);
+                return false;
+            }
+            bytesMethodCardType = typeof(TCard);
             GetBytesMethod = (x) =>
             {
                 // An argument of the wrong type gives an empty array instead of an exception.
@@ -75,9 +95,33 @@
         /// <para>    此方法应当与<see cref="UseRecvcardProtoType{TCard}(IDataConstructorMapping{TCard})"/>方式二选一调用</para>
         /// </summary>
         internal EChipDomainRecvcardUsingMode UsingMode { get; private set; } = EChipDomainRecvcardUsingMode.CommandsCollection;
+
+        /// <summary>
+        /// 清除不适用于新接收卡类型的已有配置
+        /// <para>必须在更新<see cref="CardTypeInternal"/>之前调用</para>
+        /// </summary>
+        /// <param name="cardType">即将生效的接收卡类型</param>
+        private void DropConfigsNotCovering(Type cardType)
+        {
+            // CardTypeInternal still holds the type of the previous call. Routes are only kept while
+            // each type covers the next one, so checking the last type is enough for the whole table.
+            if (CardTypeInternal != null && !CardTypeInternal.IsAssignableFrom(cardType))
+                dataAccessors.Clear();
+
+            // The bytes method may have been configured before the prototype, for a type of its own.
+            if (bytesMethodCardType != null && !bytesMethodCardType.IsAssignableFrom(cardType))
+            {
+                GetBytesMethod = null;
+                bytesMethodCardType = null;
+            }
+        }
+
         /// <summary>
         /// 使用原型方式加载芯片域对象数据方法
         /// 需要参考<see cref="UsingMode"/>的使用事项
+        /// <para>以相同类型或其派生类型重复调用时，映射会合并，同一路由保留最先的映射</para>
+        /// <para>以其他类型重复调用时，之前的映射会被清除</para>
+        /// <para>已配置的字节生成方法如果不适用于<typeparamref name="TCard"/>，也会被清除</para>
         /// </summary>
         /// <typeparam name="TCard"></typeparam>
         /// <param name="propertyRoutes"></param>
@@ -86,6 +130,7 @@
         {
             // Prototype mode and the card type are set even when there are no mapping items.
             UsingMode = EChipDomainRecvcardUsingMode.Prototype;
+            DropConfigsNotCovering(typeof(TCard));
             CardTypeInternal = typeof(TCard);
             foreach (var mapping in propertyRoutes.MappingItems)
             {
@@ -93,7 +138,8 @@
                 if (dataAccessors.ContainsKey(mapping.PropRoute))
                     continue;
                 // The accessor closes over this mapping and casts the source with as, so a source
-                // of another type reaches the delegates as null.
+                // of another type reaches the delegates as null. That is why accessors which do not
+                // fit the current card type are dropped before this loop.
                 dataAccessors.Add(mapping.PropRoute, new PropertyAccessor((src, val) =>
                 {
                     mapping._DataApplyer?.Invoke(src as TCard, val);
